The options page remembers the check box values it last accepted, but gives the user no way to go back to them. Someone who has changed several boxes must recall each earlier value, and a box that is hidden cannot be put back by hand at all. Please add a "Revert Changes" button to the page that undoes all pending changes without touching the saved settings.

ClearModified copies the Checked value of each of the three boxes into a matching stored field, so the page already holds a complete record of its last accepted state. Nothing near it offers that record to the user. Going back means remembering what each box showed and clicking it again, or probably abandoning the whole dialog. ExportTopAndBottomCopperOnlyCheckBox makes the gap more obvious: it is created with Visible set to false, so if something such as a reset to defaults alters it, the user has no box to click.

I want a button that runs the assignments of ClearModified in the opposite direction, from the stored fields to the boxes. The alternative is to load the values from the settings service again, but that answers a slightly different question. The snapshot is what ClearModified defines as unmodified, so restoring from it gives exactly the state that counts as clean. It also means the handler neither reads nor writes a setting. There is no need to call ClearModified afterwards, because the boxes and the stored fields are equal by then.

Suppose the snapshot holds true for component parameters and false for both copper values, and the user unchecks the component box. Today the stored field stays true, the box stays false, and only another click on that box brings it back. With the button, one click sets the box to true again and leaves the other two at false. If instead all three boxes already match the snapshot, the click assigns each box the value it has, and nothing on the page changes.

The button can stay enabled all the time, since a click with nothing pending is harmless. Greying it out while the page is clean would need change events on every box plus a refresh whenever the snapshot is taken, which is a lot of wiring for little gain. It needs no field either: nothing outside the setup code refers to it, so a local variable in that code is enough. At position 12, 130 with a size of 120 by 23 it ends at 132 across and 153 down, well inside the client area of 277 by 327. Its spacing against the visible boxes still deserves a look on screen, because hidden boxes can leave a gap above it.

A test should take a snapshot with mixed values, flip all three boxes, trigger the click and check that each box is back at its stored value, including the hidden ones. It should also confirm that the saved settings are the same before and after. One more case is a click right after a snapshot, which must change nothing. The enabled state of the top-and-bottom box probably follows the copper box through its existing change handling, and that should be checked after a revert that flips the copper box.

@@ -70,9 +70,21 @@
             this.ExportTopAndBottomCopperOnlyCheckBox.Visible = false;
             this.ExportTopAndBottomCopperOnlyCheckBox.UseVisualStyleBackColor = true;
             // 
+            // revertButton
+            // 
+            System.Windows.Forms.Button revertButton = new System.Windows.Forms.Button();
+            revertButton.Location = new System.Drawing.Point(12, 130);
+            revertButton.Name = "revertButton";
+            revertButton.Size = new System.Drawing.Size(120, 23);
+            revertButton.TabIndex = 5;
+            revertButton.Text = "Revert Changes";
+            revertButton.UseVisualStyleBackColor = true;
+            revertButton.Click += new System.EventHandler(this.RevertButton_Click);
+            // 
             // AdOptionsForm
             // 
             this.ClientSize = new System.Drawing.Size(277, 327);
+            this.Controls.Add(revertButton);
             this.Controls.Add(this.ExportTopAndBottomCopperOnlyCheckBox);
             this.Controls.Add(this.ExportCopperCheckBox);
             this.Controls.Add(this.ExportComponentParametersCheckBox);
@@ -113,6 +125,17 @@
             _exportTopAndBottomCopperOnlyStored = ExportTopAndBottomCopperOnlyCheckBox.Checked;
         }
 
+        /// <summary>
+        /// Puts every box, hidden ones included, back to the snapshot taken by ClearModified.
+        /// The settings themselves are not touched.
+        /// </summary>
+        private void RevertButton_Click(object sender, EventArgs e)
+        {
+            ExportComponentParametersCheckBox.Checked = _exportComponentParametersStored;
+            ExportCopperCheckBox.Checked = _exportCopperStored;
+            ExportTopAndBottomCopperOnlyCheckBox.Checked = _exportTopAndBottomCopperOnlyStored;
+        }
+
         protected override void SetStateControlsImpl()
         {
             ExportComponentParametersCheckBox.Checked = _settingsService.ExportComponentParameters;
